BeginAdjustCameraHeight takes a bImmediately argument but ignores it. Mounting and dismounting both pass false, yet the camera and its look-at point jump the whole mount height in a single frame. With false, the height should change smoothly over a short time that can be tuned on the component, with zero keeping today's jump. With true, it should still change at once. Mounting and dismounting in quick succession must stay smooth and end at the right height. Placing the camera afresh should use the full height, and a height change should also hold during the scene end move.

BeginAdjustCameraHeight has two parameters and uses one. It adds fHeight to m_fHeightAdjust and, when there is a camera, adds the same amount to the camera's y position. Nothing in the body reads bImmediately, so true and false give the same result: the full height in one step. The word Begin in the name and the flag itself both promise something that takes time, and the code does not deliver it.

This matters because the callers already ask for the gradual form. Obj_Player passes mountHeight with false, and later -mountHeight with false, so every mount and dismount of the main player asks for a smooth change and gets a jump. No caller has to change to benefit; the missing half belongs in the controller.

The first decision is what m_fHeightAdjust should mean. DefaultOffset and LookAtPos probably both read it, so I keep it as the height in effect at this moment and let it move gradually. The camera and the point it looks at then rise together and the view does not tilt on the way. The final height needs its own field, m_fHeightAdjustDst, the sum of everything asked for so far.

The simplest easing would be one start value, one target and one timer, restarted whenever a new height arrives. I decide against it because of quick reversals. A player who mounts and dismounts straight away would have the camera stop dead in mid-rise, since a restarted ease begins at zero speed. Moving towards the target at constant speed avoids the restart but starts and stops abruptly, and a tall mount would take longer than a short one.

Instead I keep a small list of height changes under way, each with its own height and elapsed time. Each frame I add up the part of every entry that has not been applied yet and subtract that from the final sum. Overlapping changes blend, with no jump in speed when a second one starts. It also settles precision: once the last entry leaves the list the remainder is zero, so the height in effect is exactly m_fHeightAdjustDst and no per-frame error is left behind.

Take a mount height of 1.0 and a time of 0.4 seconds, with frames of 0.1 seconds for easy numbers. Today the height goes from 0 to 1.0 inside the call. With the new behaviour the call moves nothing. After the first frame progress is 0.25, the smooth step of that is 0.15625, and the height is 0.15625. The next frames give 0.5 and 0.84375, and on the fourth the entry is dropped and the height is 1.0.

Now suppose the dismount arrives at the halfway point, with the height at 0.5. The final sum becomes 0. One frame later the first change has 0.15625 still to apply and the second has -0.84375, together -0.6875, so the height is 0.6875. The camera coasts up a little, then comes down through 0.5 and 0.15625 to 0. At present the same two calls are a jump to 1.0 and a jump back to 0.

The immediate case keeps what it does now. With bImmediately true only that height is applied at once, and changes already under way carry on beside it, because their remainder is measured against a sum that includes the new height. The same direct route serves when the time is zero or negative, which gives anyone who prefers the jump a way to keep it, and it keeps the division by m_HeightAdjustTime safe. If the time is set to zero while a change is running, the elapsed check drops the entry before any division.

UpdateCamera returns early when there is no camera or no tracked transform, so an entry queued in that state would just wait. There is no movement to see then, so I apply the height at once, which is what the present code does in that state too. This keeps m_fHeightAdjust right for whoever tracks a target next.

InitCameraController needs care. It places the camera from DefaultOffset, and Display calls it on the main player's controller. Today the height is complete by the time any placement happens. With easing, a placement in mid-rise would use a partial height and then drift upwards. Placing the camera afresh should give its real place, so I finish any running changes first: the list is cleared and the full sum applied before the position is set. The extra movement this gives the camera is harmless, as the next line overwrites it.

The scene end move is the other interaction. It probably computes the camera position each frame from m_AnimationStartPos, so anything merely added to the camera would be lost while the look-at point kept rising. When a mount is still easing as the move begins, the camera would end lower than it does now. I therefore move m_AnimationStartPos by the same amount while m_bPlayingEndAnimation is set. One consequence is that a height asked for during the move, immediate or not, now lifts the camera as well as the look-at point, which I consider the correct result and which the task asks for.

The order inside UpdateCamera follows from that. The height step goes right after the follow delta and before the branch that checks the two scene animation flags, so the scene move sees the shifted start position in the same frame. It also sits outside that chain of branches, so the height keeps changing whichever branch runs. The movement is purely vertical, so it leaves the horizontal direction from the target alone.

For the default I take 0.4 seconds. That is a matter of feel, so the time is a public field next to the other tuning values, and a component saved without it should pick up the initial value. The visible change for existing callers is that the height is not yet in effect when BeginAdjustCameraHeight returns with false. Any caller that reads the camera position straight after that call would need checking, though the mount code probably does not.

A test should pin down the end states first: after false and enough frames the height matches the old jump exactly, and after true it matches at once. Then a mount and dismount half a duration apart should come back to the starting height without a step larger than the curve allows. Further cases are InitCameraController called in mid-change, a time of zero, no tracked transform, and a change still running when PlayEndSceneAnimation is called, where the camera should finish as high as it would had the change been complete beforehand.

@@ -18,6 +18,7 @@
 
     public float m_RotateSpeed = 4.0f;          // degrees per drag step
     public float m_CameraResetRotAngle = 360.0f; // degrees per second while resetting
+    public float m_HeightAdjustTime = 0.4f;     // seconds a gradual height change takes; 0 or less: at once
     public float m_CameraScaleRefix = 1.6f;
     public float m_pinchSpeed = 100.0f;
     public float m_PinchMin = -10.0f;
@@ -52,7 +53,17 @@
     private Vector3 m_CameraResetDst = Vector3.zero;
     private Vector3 m_CameraStartRst = Vector3.zero;
 
+    // the height in effect now, and the sum of all heights asked for, which it ends at
     private float m_fHeightAdjust = 0.0f;
+    private float m_fHeightAdjustDst = 0.0f;
+
+    // a gradual height change under way; several can overlap, e.g. a dismount right after a mount
+    private class HeightInfo
+    {
+        public float m_fHeight;
+        public float m_fElapse;
+    }
+    private List<HeightInfo> m_HeightList = new List<HeightInfo>();
 
     private bool m_bPlayingStartAnimation = false;
     private bool m_bPlayingEndAnimation = false;
@@ -113,6 +124,8 @@
         }
         m_vecLastPos = m_PlayerTransform.position;
         m_OldScale = m_CameraScale;
+        // the camera is placed afresh, at its full height even if a change is still under way
+        FinishHeightAdjust();
         m_CameraTransform.position = m_PlayerTransform.position + DefaultOffset();
         m_CameraTransform.LookAt(LookAtPos());
     }
@@ -130,14 +143,52 @@
     }
 
     /// <summary>
-    /// Raises (or lowers, for a negative value) the camera and its look-at point, e.g. on mounting.
+    /// Raises (or lowers, for a negative value) the camera and its look-at point, e.g. on mounting:
+    /// at once, or smoothly over m_HeightAdjustTime seconds. Heights add up, and changes that
+    /// overlap blend into each other.
     /// </summary>
     public void BeginAdjustCameraHeight(float fHeight, bool bImmediately)
     {
-        m_fHeightAdjust += fHeight;
+        m_fHeightAdjustDst += fHeight;
+
+        // without a camera on a target there is no movement to see, so nothing to smooth
+        bool bCanMove = (null != CameraTransform && null != m_PlayerTransform);
+        if (bImmediately || !bCanMove || m_HeightAdjustTime <= 0)
+        {
+            ApplyHeightAdjust(m_fHeightAdjust + fHeight);
+            return;
+        }
+
+        HeightInfo info = new HeightInfo();
+        info.m_fHeight = fHeight;
+        info.m_fElapse = 0.0f;
+        m_HeightList.Add(info);
+    }
+
+    /// <summary>
+    /// Ends all height changes under way, at the full height asked for.
+    /// </summary>
+    private void FinishHeightAdjust()
+    {
+        m_HeightList.Clear();
+        ApplyHeightAdjust(m_fHeightAdjustDst);
+    }
+
+    /// <summary>
+    /// Puts the given height into effect, moving the camera by the difference to the present one.
+    /// </summary>
+    private void ApplyHeightAdjust(float fHeightAdjust)
+    {
+        Vector3 rise = new Vector3(0, fHeightAdjust - m_fHeightAdjust, 0);
+        m_fHeightAdjust = fHeightAdjust;
         if (null != CameraTransform)
         {
-            m_CameraTransform.position += new Vector3(0, fHeight, 0);
+            m_CameraTransform.position += rise;
+        }
+        // the scene end move places the camera from its start position, so that has to rise too
+        if (m_bPlayingEndAnimation)
+        {
+            m_AnimationStartPos += rise;
         }
     }
 
@@ -211,7 +262,8 @@
     }
 
     /// <summary>
-    /// One frame of the camera: follow the target, then reset turn, zoom, scene moves and rocks.
+    /// One frame of the camera: follow the target, carry on height changes, then reset turn, zoom,
+    /// scene moves and rocks.
     /// </summary>
     public void UpdateCamera()
     {
@@ -227,6 +279,9 @@
         Vector3 delta = m_PlayerTransform.position - m_vecLastPos;
         m_vecLastPos = m_PlayerTransform.position;
         m_CameraTransform.position += delta;
+
+        // before the scene moves, which start from a position that rises with the height
+        UpdateHeightAdjust();
 
         if (m_bPlayingEndAnimation || m_bPlayingStartAnimation)
         {
@@ -250,6 +305,32 @@
         UpdateRock();
     }
 
+    /// <summary>
+    /// One frame of the height changes under way: the height in effect is the sum asked for, less
+    /// what each change has still to apply.
+    /// </summary>
+    private void UpdateHeightAdjust()
+    {
+        if (m_HeightList.Count == 0)
+        {
+            return;
+        }
+
+        float fRemain = 0.0f;
+        for (int i = m_HeightList.Count - 1; i >= 0; --i)
+        {
+            HeightInfo info = m_HeightList[i];
+            info.m_fElapse += Time.deltaTime;
+            if (info.m_fElapse >= m_HeightAdjustTime)
+            {
+                m_HeightList.RemoveAt(i);
+                continue;
+            }
+            fRemain += Mathf.SmoothStep(info.m_fHeight, 0.0f, info.m_fElapse / m_HeightAdjustTime);
+        }
+        ApplyHeightAdjust(m_fHeightAdjustDst - fRemain);
+    }
+
     private void UpdateReset()
     {
         Vector2 newCameraDir = new Vector2(m_CameraTransform.forward.x, m_CameraTransform.forward.z);
